The comparison test for the string collator checks every rule in one long method, on one collator that it changes along the way. The ignored hyphen stays active during the ligature checks, and the first failing assertion hides all the ones after it. Most ordering rules are also checked in one direction only. The digraph's own forms ("CH", "Ch", "ch") are never ordered against each other. I want each rule in its own test, with each ordering checked both ways, and with the digraph forms and ignored characters covered more closely.

Today `Compare_Rules` builds one collator with `MakeCollator()` and then checks six separate things in order. It checks that the first level decides before the second, that a prefix sorts first, and that ignored characters are removed before matching. It checks ligatures, the rejection of `AddEntry("e", 70)`, and finally a four-level collator. The collator is mutated in between. `AddIgnore('-')` is called halfway through, and `AddEntry("œ", 60, 1)` after that. The ligature and rejection checks therefore run on a collator that ignores hyphens and already holds an extra entry. Nothing in those checks needs that state. It is just left over, and it makes the checks depend on each other's order.

The larger weakness is how a failure reads. xUnit stops a fact at its first failed assertion. A regression in prefix handling would hide whether ignoring, ligatures or level counts still work, and the test name says only "Rules". Splitting the method into one fact per rule makes each failure point at one rule. Each new fact takes a fresh collator from `MakeCollator()`, which removes the order dependence.

The ordering checks are one-sided. "Ab" < "ac" is asserted, but not "ac" > "Ab". A comparer used by `List.Sort` has to be antisymmetric, and a sign slip in the second-level comparison could pass a one-way check. The natural shape is an xUnit `Theory` over ordered pairs. For each pair it asserts `Compare(first, second) < 0`, `Compare(second, first) > 0`, and that each word compares equal to itself. That last check also keeps the old `Compare("ab", "ab") == 0` assertion. The old checks map onto pairs: ("Ab", "ac") for the first level, ("Ab", "ab") for the old `Compare("ab", "Ab") > 0`, and ("a", "ab") for the prefix in both directions. No check is lost.

I also want pairs that pin down the digraph, which the current lines only touch through the sort test. The sort test already implies "Ca" before "ca" and "cz" before "cha", so those become pairs. The entries give "CH" (40, 1), "Ch" (40, 2) and "ch" (40, 3). For "CHa" against "Cha", the first level is 40, 10 for both. The second level is 1, 2 against 2, 2, so "CHa" must come first, and "Cha" before "cha" by the same reasoning. Nothing asserts this today. A collator that matched "C" then "h" for the mixed forms would fail it. A separate sort fact fixes the full order with the same weights: "cha", "da", "Cha", "cz", "CHa" must become "cz", "CHa", "Cha", "cha", "da". "cz" starts with primary 30, all three digraph forms with 40, and "da" with 50. No two words tie, so the unstable `List.Sort` still yields one answer.

The ignore fact keeps both existing equalities and adds their mirrors, ("ca", "c-a") and ("cha", "c-ha"). It also checks that removing the hyphen still leaves the surrounding order intact. "c-z" becomes "cz" and "c-ha" becomes "cha", so "c-z" must sort before "c-ha" and the reverse must be greater. This follows directly from the existing "cz" before "cha" plus the rule that ignored characters go first. It catches an implementation that dropped the hyphen only when checking equality.

The ligature fact starts from a fresh collator without the ignore. It keeps `Compare("dæ", "dae") == 0`, adds the reversed equality, keeps `AddEntry("œ", 60, 1)` followed by "œ" < "oe", and adds "oe" > "œ". The rejection of `AddEntry("e", 70)` gets a fact of its own. On a two-level collator with no "e" entry, the likely reason for the `ArgumentException` is the missing second weight. That is probably why it throws, but the test asserts only the exception, as before. Running it on a fresh collator removes any chance that the extra "œ" entry played a part.

The four-level fact keeps the comment and `Compare("a b", "a c") < 0` on `new StringCollator(4)`. It adds the reversed comparison and `Compare("a b", "a b") == 0`. With default weights on every level, a four-level comparison is the case most likely to run past a fixed-size buffer. Checking both directions and equality exercises that path fully rather than stopping at the first difference.

Every existing assertion survives, with the same arguments and the same expected sign or value, spread across the new facts. The comments that described each block become comments on the matching fact or theory, so none of them goes stale. `GetIndexer_GivesTheFirstFormOfTheLetter` and the original sort test stay untouched. No import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -34,32 +34,75 @@
 		}
 
 		[Fact]
-		public void Compare_Rules()
+		public void Sort_OrdersTheFormsOfADigraphByTheSecondLevel()
+		{
+			var words = new List<string> { "cha", "da", "Cha", "cz", "CHa" };
+			words.Sort(MakeCollator());
+			Assert.Equal(new[] { "cz", "CHa", "Cha", "cha", "da" }, words);
+		}
+
+		// The first level decides before the second; a prefix sorts first.
+		[Theory]
+		[InlineData("Ab", "ac")]
+		[InlineData("Ab", "ab")]
+		[InlineData("a", "ab")]
+		[InlineData("Ca", "ca")]
+		[InlineData("cz", "cha")]
+		[InlineData("CHa", "Cha")]
+		[InlineData("Cha", "cha")]
+		public void Compare_OrdersThePairBothWays(string first, string second)
 		{
 			var collator = MakeCollator();
-			// The first level decides before the second.
-			Assert.True(collator.Compare("Ab", "ac") < 0);
-			Assert.True(collator.Compare("ab", "Ab") > 0);
-			Assert.Equal(0, collator.Compare("ab", "ab"));
-			// A prefix sorts first.
-			Assert.True(collator.Compare("a", "ab") < 0);
-			Assert.True(collator.Compare("ab", "a") > 0);
+			Assert.True(collator.Compare(first, second) < 0);
+			Assert.True(collator.Compare(second, first) > 0);
+			Assert.Equal(0, collator.Compare(first, first));
+			Assert.Equal(0, collator.Compare(second, second));
+		}
+
+		[Fact]
+		public void Compare_RemovesIgnoredCharactersFirst()
+		{
+			var collator = MakeCollator();
 
 			// Ignored characters are removed before the entries are matched.
 			collator.AddIgnore('-');
 			Assert.Equal(0, collator.Compare("c-a", "ca"));
 			Assert.Equal(0, collator.Compare("c-ha", "cha"));
+			Assert.Equal(0, collator.Compare("ca", "c-a"));
+			Assert.Equal(0, collator.Compare("cha", "c-ha"));
+			// The order around an ignored character is that of the word without it.
+			Assert.True(collator.Compare("c-z", "c-ha") < 0);
+			Assert.True(collator.Compare("c-ha", "c-z") > 0);
+		}
 
-			// A ligature without an entry of its own sorts as its letters; with one, as that entry.
+		// A ligature without an entry of its own sorts as its letters; with one, as that entry.
+		[Fact]
+		public void Compare_Ligatures()
+		{
+			var collator = MakeCollator();
 			Assert.Equal(0, collator.Compare("dæ", "dae"));
+			Assert.Equal(0, collator.Compare("dae", "dæ"));
 			collator.AddEntry("œ", 60, 1);
 			Assert.True(collator.Compare("œ", "oe") < 0);
+			Assert.True(collator.Compare("oe", "œ") > 0);
+		}
 
+		[Fact]
+		public void AddEntry_NeedsAWeightForEveryLevel()
+		{
+			var collator = MakeCollator();
 			Assert.Throws<ArgumentException>(() => collator.AddEntry("e", 70));
 
+		}
+
+		[Fact]
+		public void Compare_MoreThanThreeLevels()
+		{
 			// More than three levels work with the default weights.
-			collator = new StringCollator(4);
+			var collator = new StringCollator(4);
 			Assert.True(collator.Compare("a b", "a c") < 0);
+			Assert.True(collator.Compare("a c", "a b") > 0);
+			Assert.Equal(0, collator.Compare("a b", "a b"));
 		}
 
 		[Fact]
